The employee repository hands out weekly offs and public holidays as two separate lists. Anyone who needs the days an employee does not work must fetch both and join them, and a holiday that falls on a weekly off can then count twice. Callers should be able to ask any employee repository for the non-working days of a period, each day once and in ascending order, whether a single date is non-working, and which holidays fall on a weekly off. Existing methods and implementations must keep working unchanged, and their descriptions should mention the possible overlap.

The repository contract answers the calendar question in two halves. getWeeklyOffs gives the days of a period that fall on the weekly offs of a pay group, and getPublicHolidays gives the public holidays of the same period and pay group. Nothing in either description says that one list leaves out days present in the other, so a holiday landing on a weekly off probably appears in both. No member gives the two together.

The need for a joined answer is real: LeaveReturnModel calls both methods with the same employee and dates and appends the second list to the first. That is harmless when the result only serves to look a day up, but wrong as soon as someone counts its entries. Whether that class counts them still has to be checked, and I leave it as it is. What I want is one place where the joining is defined, so the next caller does not have to think about repeats.

The obvious move is a new member on IEmployeeRepository, but EmployeeRepository implements that interface and would stop compiling until it gained the member too. A default body in the interface avoids that only on newer language versions and runtimes, and I have not confirmed the target. Extension methods on the interface work everywhere, need nothing from any implementation, and sit in the namespace that callers already import to name the interface. The answers are pure combinations of two existing lists, so they do not need database access of their own either.

Take a period where the weekly offs are the date values 101 and 108 and the holidays are 108 and 110. Appending one list to the other, which is all the present members allow, gives 101, 108, 108, 110: four entries for three days. With getNonWorkingDays the union drops the repeat and the ordering gives 101, 108, 110. For the same lists getHolidaysOnWeeklyOffs gives just 108, which is the day someone granting a compensatory off would look for, and which today has to be worked out by hand.

The single-date question follows from the period being inclusive at both ends, as the weekly-off description says with "from dFromDate through dToDate". Asking with the same date as start and end yields either an empty list or that one day, so isNonWorkingDay only has to test the count. With the lists above, 108 answers true and 109 answers false. This also spares me any arithmetic on the dates: they are plain long values, and I do not want this code to assume how a day is encoded beyond later days having larger values, which the ascending order probably can rely on.

The two existing methods take a payroll calculation id and a leave type id that, by their own descriptions, do not narrow the list. Repeating them in the new signatures would only invite callers to expect an effect, so I leave them out and pass 0 for both, as LeaveReturnModel does. The pay group and the company code do matter, so they stay available as optional arguments with the meanings they already have: 0 for the employee's own pay group, null for the logged-in company. Both must reach both calls, otherwise the offs of one company would be mixed with the holidays of another.

The descriptions of the two old methods should point at the overlap, since that is where a caller about to join them by hand will look. I word it as a possibility, because the contract does not promise it either way. Their signatures stay untouched, so every present call compiles as before. The only new import is System.Linq for the union, intersection and ordering.

Tests can use a small fake repository returning fixed lists. They should pin down that a shared day appears once, that unsorted input comes out ascending, that two empty lists give an empty result and a false single-date answer, and that a non-zero pay group and a company code arrive at both underlying calls. A case with no shared day should give an empty list of holidays on weekly offs.

@@ -1,5 +1,6 @@
 using Focus.Common.DataStructs;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Focus.HRMS.DS.Repository
 {
@@ -29,6 +30,7 @@
         /// <summary>
         /// The days from dFromDate through dToDate that fall on the weekly offs of the pay group, or of the employee's
         /// pay group when iPayGroupId is 0, in the database of sCompanyCode (null: the logged-in company).
+        /// A day may be a public holiday as well; getNonWorkingDays gives both kinds without repeats.
         /// iPayrollCalculationDetailsId and iLeaveTypeId do not narrow the list.
         /// </summary>
         List<long> getWeeklyOffs(int iEmpId, long dFromDate, long dToDate, int iPayrollCalculationDetailsId, int iPayGroupId, int iLeaveTypeId, string sCompanyCode = null);
@@ -36,6 +38,7 @@
         /// <summary>
         /// The public holidays (not the optional ones) from dFromDate through dToDate of the pay group, or of the
         /// employee's pay group when iPayGroupId is 0, in the database of sCompanyCode (null: the logged-in company).
+        /// A day may be a weekly off as well; getNonWorkingDays gives both kinds without repeats.
         /// iPayrollCalculationDetailsId and iLeaveTypeId do not narrow the list.
         /// </summary>
         List<long> getPublicHolidays(int iEmpId, long dFromDate, long dToDate, int iPayrollCalculationDetailsId, int iPayGroupId, int iLeaveTypeId, string sCompanyCode = null);
@@ -65,4 +68,40 @@
         /// </summary>
         Dictionary<int, List<TimeSheetDS>> GetLstTopUpList(List<int> lstEmpIds, long dFromDate, long dToDate);
     }
+
+    /// <summary>
+    /// The weekly offs and the public holidays of an IEmployeeRepository taken together. In every method iPayGroupId 0
+    /// means the employee's pay group and sCompanyCode null the logged-in company.
+    /// </summary>
+    public static class EmployeeRepositoryCalendar
+    {
+        /// <summary>
+        /// The weekly offs and public holidays (not the optional ones) from dFromDate through dToDate, each day once,
+        /// in ascending order.
+        /// </summary>
+        public static List<long> getNonWorkingDays(this IEmployeeRepository repository, int iEmpId, long dFromDate, long dToDate, int iPayGroupId = 0, string sCompanyCode = null)
+        {
+            List<long> offs = repository.getWeeklyOffs(iEmpId, dFromDate, dToDate, 0, iPayGroupId, 0, sCompanyCode);
+            List<long> holidays = repository.getPublicHolidays(iEmpId, dFromDate, dToDate, 0, iPayGroupId, 0, sCompanyCode);
+            return offs.Union(holidays).OrderBy(dDate => dDate).ToList();
+        }
+
+        /// <summary>
+        /// The public holidays from dFromDate through dToDate that fall on a weekly off, in ascending order.
+        /// </summary>
+        public static List<long> getHolidaysOnWeeklyOffs(this IEmployeeRepository repository, int iEmpId, long dFromDate, long dToDate, int iPayGroupId = 0, string sCompanyCode = null)
+        {
+            List<long> offs = repository.getWeeklyOffs(iEmpId, dFromDate, dToDate, 0, iPayGroupId, 0, sCompanyCode);
+            List<long> holidays = repository.getPublicHolidays(iEmpId, dFromDate, dToDate, 0, iPayGroupId, 0, sCompanyCode);
+            return holidays.Intersect(offs).OrderBy(dDate => dDate).ToList();
+        }
+
+        /// <summary>
+        /// Whether dDate is a weekly off or a public holiday.
+        /// </summary>
+        public static bool isNonWorkingDay(this IEmployeeRepository repository, int iEmpId, long dDate, int iPayGroupId = 0, string sCompanyCode = null)
+        {
+            return repository.getNonWorkingDays(iEmpId, dDate, dDate, iPayGroupId, sCompanyCode).Count > 0;
+        }
+    }
 }
